The battle tests only ever try one assumed power for a defender whose stats are hidden: every fight set up through the shared helper uses 1800. A predictor that ignored the value it was given and always used 1800 would satisfy those fights. The unseen-card case also never checks that its result is reported as a guess. Let tests choose the assumed power. Cover guesses just below, equal to and above the attacker for each kind of hidden defender, and show that the value has no effect on open defenders or direct attacks. Existing checks must stay as they are.

The helper `Fight` builds an attacker with the given attack and 0 defense, then calls `BattlePredictor.Predict` with the literal 1800 as its last argument. That argument is the power to assume when the defender's stats are hidden. Because the helper offers no way to choose it, a fight written through `Fight` cannot show what happens when the guess moves. The tests can move the attacker around a fixed guess, but never the guess around a fixed attacker.

That leaves a real hole. Suppose `Predict` had 1800 written into it and ignored its last parameter. The fight against the unseen card, where 1500 attacks and the bot loses 300, would come out exactly the same, and so would the check that `faceDown.RealPower` is 1800. The number in the expectation and the number in the helper agree whether or not the parameter is actually read.

The opposite mistake is worth guarding against too: a predictor that lets the guess leak into fights where the defender is open. When the assumed power never changes, a leak would only be noticed if 1800 happened to alter the expected figures. Trying values far apart, and one equal to the attacker, makes such a leak plain.

There is a smaller gap beside it. `Result` returns who dies and the two life-point changes, and nothing else. The unseen card is checked only through `Result`, so nothing on that line says the outcome is marked as uncertain. A bot weighing attacks probably treats a guessed win differently from a sure one, so the mark deserves the same attention as the damage.

The simplest remedy is an optional last parameter on `Fight`, `hiddenPower`, defaulting to 1800. Existing calls compile unchanged and still pass 1800, including the ones that hand over a `preBattle` lambda. Placing it after `preBattle` keeps the order `Predict` itself uses, and callers that do not care about the check can name the argument. I could call `BattlePredictor.Predict` directly in each new test, but that would repeat the attacker setup the helper exists to hide.

For the remaining fields I add a second small helper, `Flags`, which returns `Allowed`, `Direct` and `Uncertain` in that order. Widening `Result` to carry them would be the alternative, but then every existing expectation would have to grow, and the damage tables would become harder to read. Two short tuples, one for the damage and one for the nature of the battle, keep the current assertions untouched.

The hidden case becomes a theory with a 1500 attacker and guesses on both sides of it. Take a guess of 1499: the attacker beats a defense-position 1499, so the defender dies and nobody loses life points. At 1500 it is a draw and nothing happens at all. At 1501 the attacker survives, but the bot loses 1, and at 2600 it loses 1100. With the present helper, the same attacker against the same card always meets 1800 and loses 300, whatever the test would like to ask.

The one-point steps matter more than the large one. They pin the comparison itself, so an accidental switch from strictly greater to greater-or-equal would show up as the 1500 row destroying the defender. The 2600 row makes sure the recoil grows with the guess and is not some fixed amount.

Each row runs against three defenders: face-down in attack position, face-down in defense position, and face-up with id 0. The middle one is how a monster is normally set, so it belongs in the sweep. All three carry a printed 100 in both stats, a value that would give a clean win in every row if it were used. I also check that the card's `RealPower` ends up equal to the chosen guess and that the flags read allowed, not direct, uncertain. I expect the predictor to treat the three alike, but the set defender in defense position still has to be confirmed by running the tests.

For open defenders a second theory sends in guesses of 0, 1500 and 9000. A 2000 attacker against an attack-position 1500 must still win by 500, and a 1500 attacker against a defense of 2000 must still cost the bot 500. If the guess were used instead, neither figure could survive: 0 would turn the second fight into a win, 1500 into a draw, and 9000 would bring a recoil of 7500. The same theory requires the outcome not to be marked as uncertain, and the plain damage-rules test gets the same flag check at the ordinary 1800.

Direct attacks have no defender, so there is nothing to assume. I add one with 1700 attack and a guess of 9000, which must still deliver the full 1700 and be allowed, direct and certain. The last of those is new ground, since the existing direct assertion looks only at `Allowed`, `Direct` and `EnemyLpDelta`. I take it that `Uncertain` probably stays false when there is no defender, which is the only sensible meaning of the field.

I leave out how a pre-battle check combines with a hidden defender. The lambda that raises the attacker to 2500 establishes that the check can change the powers, but whether it is consulted for a hidden card is a separate rule and would blur what these tests are about. The comment at the top of the file does need a touch, because its summary of what `Predict` reports omits the uncertainty that the tests now check throughout. Nothing outside the tests changes, and no current expectation is loosened.

@@ -2,8 +2,9 @@
  * Tests the battle outcome predictor and the way outcomes are applied to a board view. Predict
  * takes an attacker, a defender or null for a direct attack, an optional check run before battle,
  * and the power to assume for a defender whose stats are hidden. It reports who is destroyed, the
- * life-point changes and whether the battle is allowed. Apply takes such an outcome and returns a
- * changed copy of a BoardView. The Board helper supplies real fields for the Apply test.
+ * life-point changes, whether the battle is allowed and whether the result rests on that assumed
+ * power. Apply takes such an outcome and returns a changed copy of a BoardView. The Board helper
+ * supplies real fields for the Apply test.
  */
 using WindBot.Game;
 using Xunit;
@@ -26,10 +27,16 @@
         private static (bool, bool, int, int) Result(BattleOutcome o) => (o.AttackerDies, o.DefenderDies, o.BotLpDelta, o.EnemyLpDelta);
 
         /// <summary>
-        /// The attacker's defense is 0, and 1800 is the power assumed for a hidden defender.
+        /// The attacker's defense is 0. A hidden defender is assumed to have a power of 1800 unless
+        /// told otherwise.
         /// </summary>
-        private static BattleOutcome Fight(int atk, ClientCard defender, Func<ClientCard, ClientCard, bool> preBattle = null)
-            => BattlePredictor.Predict(Card(atk, 0), defender, preBattle, 1800);
+        private static BattleOutcome Fight(int atk, ClientCard defender, Func<ClientCard, ClientCard, bool> preBattle = null, int hiddenPower = 1800)
+            => BattlePredictor.Predict(Card(atk, 0), defender, preBattle, hiddenPower);
+
+        /// <summary>
+        /// What kind of battle it was, next to the losses that Result gives.
+        /// </summary>
+        private static (bool, bool, bool) Flags(BattleOutcome o) => (o.Allowed, o.Direct, o.Uncertain);
 
         [Fact]
         public void Predict_FollowsTheDamageRulesForEitherPosition()
@@ -47,6 +54,9 @@
             // 1500 into a 2000 defense costs the bot the 500 difference, and the attacker
             // survives.
             Assert.Equal((false, false, -500, 0), Result(Fight(1500, Card(0, 2000, CardPosition.FaceUpDefence))));
+            // Open cards make for allowed, ordinary battles with nothing guessed.
+            Assert.Equal((true, false, false), Flags(Fight(2000, Card(1500, 2500))));
+            Assert.Equal((true, false, false), Flags(Fight(1500, Card(0, 2000, CardPosition.FaceUpDefence))));
         }
 
         [Fact]
@@ -62,7 +72,34 @@
             Assert.Equal(1800, faceDown.RealPower);
             // An unseen card (id 0) also fights as a defense-position 1800, so 1500 takes 300 in
             // recoil.
-            Assert.Equal((false, false, -300, 0), Result(Fight(1500, Card(100, 100, CardPosition.FaceUpAttack, 0))));
+            BattleOutcome unseen = Fight(1500, Card(100, 100, CardPosition.FaceUpAttack, 0));
+            Assert.Equal((false, false, -300, 0), Result(unseen));
+            // That result is marked as a guess as well.
+            Assert.Equal((true, false, true), Flags(unseen));
+        }
+
+        [Theory]
+        // One point below the attacker's 1500, equal to it, one point above, and far above.
+        [InlineData(1499, true, 0)]
+        [InlineData(1500, false, 0)]
+        [InlineData(1501, false, -1)]
+        [InlineData(2600, false, -1100)]
+        public void Predict_TheAssumedPowerDecidesAFightWithAHiddenDefender(int hiddenPower, bool defenderDies, int botLpDelta)
+        {
+            // The printed 100 would lose every one of these fights if it were used.
+            ClientCard[] hiddenCards =
+            {
+                Card(100, 100, CardPosition.FaceDownAttack),
+                Card(100, 100, CardPosition.FaceDownDefence),
+                Card(100, 100, CardPosition.FaceUpAttack, 0),
+            };
+            foreach (ClientCard hidden in hiddenCards)
+            {
+                BattleOutcome o = Fight(1500, hidden, hiddenPower: hiddenPower);
+                Assert.Equal((false, defenderDies, botLpDelta, 0), Result(o));
+                Assert.Equal((true, false, true), Flags(o));
+                Assert.Equal(hiddenPower, hidden.RealPower);
+            }
         }
 
         [Fact]
@@ -74,6 +111,10 @@
             Assert.Equal((true, true, -1700), (direct.Allowed, direct.Direct, direct.EnemyLpDelta));
             // A negative attack deals no direct damage instead of healing the enemy.
             Assert.Equal(0, Fight(-1, null).EnemyLpDelta);
+            // Without a defender there is nothing to guess, so even a huge assumed power is ignored.
+            BattleOutcome unguarded = Fight(1700, null, hiddenPower: 9000);
+            Assert.Equal((false, false, 0, -1700), Result(unguarded));
+            Assert.Equal((true, true, false), Flags(unguarded));
             Assert.False(BattlePredictor.Predict(null, Card(0, 0), null, 1500).Allowed);
             // A check that returns false forbids the attack.
             Assert.False(Fight(3000, Card(0, 0), (a, d) => false).Allowed);
@@ -82,6 +123,21 @@
             // The check raises the attacker's RealPower to 2500, and the fight uses that value:
             // 2500 beats 2000 by 500.
             Assert.Equal((false, true, 0, -500), Result(raised));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1500)]
+        [InlineData(9000)]
+        public void Predict_TheAssumedPowerIsIgnoredForAnOpenDefender(int hiddenPower)
+        {
+            // Each of these guesses would change both results if it replaced the card's own stats.
+            BattleOutcome won = Fight(2000, Card(1500, 2500), hiddenPower: hiddenPower);
+            Assert.Equal((false, true, 0, -500), Result(won));
+            Assert.Equal((true, false, false), Flags(won));
+            BattleOutcome repelled = Fight(1500, Card(0, 2000, CardPosition.FaceUpDefence), hiddenPower: hiddenPower);
+            Assert.Equal((false, false, -500, 0), Result(repelled));
+            Assert.Equal((true, false, false), Flags(repelled));
         }
 
         [Fact]
